The pool's limit on free items is fixed when the pool is constructed, and the only way to release spares is to clear all of them. Code that needs more spares in a busy phase and fewer afterwards has to live with one number or throw everything away. Let owners read and change the limit while the pool is in use, with surplus free items destroyed as soon as it is lowered. Also let them release only part of the spares without touching the limit, and see how many are waiting. Clearing and existing callers must behave as before.

The constructor copies `_MaxPoolSize` into `m_MaxPoolSize`, and the pool offers nothing to read or alter it afterwards. `RePool` compares the queue count with that field each time an item comes back, so the limit is consulted live, yet its value is settled on the first day. The missing part is therefore small: the decision in `RePool` already follows the field, and only a supported way to move the field is absent.

This matters because of how the pools are owned. Several GUI pools sit in static fields with literal sizes such as 50, 25 and 4, so they probably live as long as the program does, and replacing a pool just to get another size would be awkward while some of its items are still out. The other lever is `ClearPool`, which loops while `m_FreeItems.Count > 0` and so always destroys every spare. Between keeping up to the full limit and keeping nothing there is no middle.

Assigning the field alone would not be enough. Take a limit of 50 with 50 free items, and suppose the limit drops to 10. `RePool` would start destroying returned items, but the 50 already waiting would stay until somebody took them out, so the memory the owner wanted back would remain occupied. Lowering the limit has to remove the surplus itself. With the new setter, the same 50 items become 10: 40 receive `OnPoolDestroy` during the assignment and the rest stay ready. Under the present lines the closest result is a clear, which destroys all 50 and then lets the queue grow back to 50.

The removal loop is the one `ClearPool` already has, with a different stopping point. I prefer to move it into `TrimPool` with a count to keep and let `ClearPool` call it with 0, so there is a single place that dequeues and destroys. For a clear the condition is still count greater than 0, with the same `Dequeue` and `OnPoolDestroy` in the same order, and an empty pool still does nothing. `TrimPool` is also useful to owners directly: going from 50 spares to 20 once, while the limit stays at 50, is a different wish from lowering the limit for good.

The queue hands out its longest waiting item first, so trimming destroys those and the survivors keep their order. I considered dropping the most recently returned ones instead, but that would mean rebuilding the queue, and nothing here suggests that one spare is worth more than another. Items that are handed out are not in `m_FreeItems` at all, so neither the setter nor the trim can reach them. They meet the new limit when they are returned, which is worth a remark beside the comparison in `RePool`.

Negative numbers need care. A plain loop on count greater than -1 would call `Dequeue` on an empty queue and throw `InvalidOperationException`. `TrimPool` therefore raises its argument to at least 0. The setter stores what it is given, and a limit of -1 then acts like 0: the free items are destroyed at once, and in `RePool` no count is below the limit, so each returned item is destroyed too. The constructor is different, because it passes its size to the `Queue<T>` constructor as a capacity, which rejects negative values. I leave that as it is, since changing it is not part of this need.

Raising the limit needs no work on the queue. The number given at construction is only an initial capacity, and `Queue<T>` grows by itself, so going from 4 to 16 simply lets more returned items stay. I do not create items in advance when the limit goes up, because the create delegate takes a parameter that the setter has no sensible value for. The comment at the queue's construction should say that its size is not a ceiling, or a later reader may think a raised limit needs a new queue.

In the setter the order counts. The new value is stored before trimming, so if some `OnPoolDestroy` implementation happens to return another item to the same pool, that item is judged by the new limit. A read-only count of the free items completes the picture, since an owner choosing a limit otherwise has no means of knowing how many spares are really waiting.

A test should use a small fake item that records its callbacks. With five free items, lowering the limit to 2 should destroy the first three returned and leave a free count of 2; returning one more should destroy it. Trimming five to 2 under a limit of 5 should let the pool refill to 5. Trimming to -1 should empty it without an exception, raising the limit should destroy nothing, and clearing should destroy every free item while leaving the limit unchanged.

@@ -4,11 +4,14 @@
 /// Basic object pool class for arbitrary types.
 /// Instances have to implement the IPooledItem interface.
 /// Can be used without Unity.
+/// The number of free items kept for reuse can be read and changed while the pool is in use,
+/// and free items can be released completely or in part.
 
 internal class CItemPool<T> where T : IPooledItem
 {
     /// <summary>
     /// This caps only the free items kept for reuse; GetOrCreate makes new items without limit.
+    /// It starts with the constructor value and can be changed later through MaxPoolSize.
     /// </summary>
     private int m_MaxPoolSize;                      // the maximum number of free items the pool should keep.
     private Func<object, T> m_CreateItem;           // the delegate function to create pool items
@@ -19,14 +22,51 @@
         m_MaxPoolSize = _MaxPoolSize;
         m_CreateItem = _CreateItem;
 
-        // create the recycling queue
+        // create the recycling queue, the size is only its initial capacity
+        // and the queue grows by itself when the limit is raised later
         m_FreeItems = new Queue<T>(m_MaxPoolSize);
     }
 
     // Is called when there's a reason to clear the pool, such as an entering a new level
     internal void ClearPool()
     {
-        while (m_FreeItems.Count > 0)
+        TrimPool(0);
+    }
+
+    /// <summary>
+    /// The number of free items waiting for reuse. Items that are handed out are not counted.
+    /// </summary>
+    internal int FreeCount
+    {
+        get { return m_FreeItems.Count; }
+    }
+
+    /// <summary>
+    /// The maximum number of free items the pool keeps.
+    /// Raising it creates nothing, the extra room fills up as items are returned.
+    /// Lowering it destroys the surplus free items at once. A size of 0 or less keeps none.
+    /// </summary>
+    internal int MaxPoolSize
+    {
+        get { return m_MaxPoolSize; }
+        set
+        {
+            // set the limit first, so it already counts for items returned during OnPoolDestroy
+            m_MaxPoolSize = value;
+            TrimPool(m_MaxPoolSize);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the longest waiting free items until at most _KeepCount are left.
+    /// The limit stays as it is, so the pool can fill up again.
+    /// </summary>
+    internal void TrimPool(int _KeepCount)
+    {
+        // a negative count keeps nothing, just like 0
+        int keepCount = Math.Max(_KeepCount, 0);
+
+        while (m_FreeItems.Count > keepCount)
         {
             var wasteItem = m_FreeItems.Dequeue();
             wasteItem.OnPoolDestroy();
@@ -69,6 +109,7 @@
 
         // if the pool doesn't have to much items add it for reusing
         // otherwise the object will be killed with a call to OnPoolDestroy
+        // the current limit counts, whatever it was when the item was handed out
         if (m_FreeItems.Count < m_MaxPoolSize)
         {
             m_FreeItems.Enqueue(_Item);
